A filter section can say directly whether it belongs to an injection, but not whether it refers to a user-defined variable. Callers have to interpret the variable key themselves. Sections should answer this consistently, treating an empty key like a missing one, with the serialized data unchanged.

A section records its link to a user-defined variable in UserDefinedVariableKey, whose comment says it is only filled when such a link exists. The question "is this a user-defined variable section?" is therefore answerable, but only by someone who knows that convention and tests the string. The injection side already has a flag for its own question, so the gap is on the variable side. Filters hold their sections in a List<CurveFilterSectionEntity>, so picking out the variable sections is probably a natural thing to want there.

IsNumericalUserDefinedVariable looks like a candidate but cannot serve. It is false for a section with no key, and equally false for one tied to a non-numerical variable. What is missing is a read-only answer derived from the key. I prefer deriving it to storing a separate boolean, because the key has a public setter and a stored flag could drift away from it. A stored flag would also raise the question of whether it belongs in the data contract, whereas a property without the DataMember attribute stays out of it.

The edge case is the empty string. Take three sections with the keys "Pressure", null and "". Today a caller testing for null treats the first and the third as variable sections, while a caller testing for null or empty accepts only the first. With the new property the answers are true, false and false for everyone. An empty key names no variable, so I count it as not filled. I leave whitespace alone, since the comment gives no ground for judging the content of a key. The numerical flag plays no part in the answer, so setting it to true without a key still gives false.

The header comment says which members stay out of serialization and mentions only one flag, so it has to cover the new one too. A test should pin down the three key values above, that assigning or clearing the key afterwards changes the answer, and that the serialized output of a section has no additional element.

@@ -3,8 +3,9 @@
  * optional user-defined variable key, together with the items it holds. The three constructors
  * chain downward, and each fills the arguments it lacks with null or false. A section built
  * without an injection reference is therefore not an injection section. Members marked as data
- * members take part in data contract serialization; the preselected keys and the injection flag do
- * not.
+ * members take part in data contract serialization; the preselected keys, the injection flag and
+ * the user-defined variable flag do not. Both flags are derived, the first from the injection
+ * reference and the second from the variable key.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,18 @@
         public string UserDefinedVariableKey { get; set; }
 
         /// <summary>
+        /// Returns true if this curvefilter section is referring to a userdefined variable,
+        /// whether that variable is numerical or not
+        /// </summary>
+        public bool IsUserDefinedVariableCurveFilterSectionEntity
+        {
+            // Worked out on every read from the key, so it follows later changes to
+            // UserDefinedVariableKey and is neither stored nor serialized. An empty key names no
+            // variable and counts as not filled.
+            get { return !string.IsNullOrEmpty(UserDefinedVariableKey); }
+        }
+
+        /// <summary>
         /// Set only through the five-argument constructor or the setter; the shorter constructors
         /// leave it false.
         /// </summary>
